Sky changes go wrong when a second one arrives before the first fade has finished. The half-faded sky vanishes in a single frame, and the replacement then fades in at roughly double speed, faster still if more changes pile up. A camera moving back and forth over a sky boundary makes this easy to see. Every change should look smooth at the normal fade speed. Returning to the previous sky mid-fade should fade back from the point reached, and a different third sky should follow once the current fade completes. An uninterrupted change should look as it does today.

The trouble sits in how SetNewSky and SkyChangeColourIEnumerator share state. SetNewSky puts the new sprite on both foreground renderers, drops their alpha to 0, zeroes colourChange and starts the coroutine. The coroutine waits for the end of the frame, adds Time.deltaTime * timeToChangeSpeed to colourChange, and starts itself again while the value is below 1. Nothing asks whether a fade is already under way, so a second call simply lands on top of the first.

That has two effects. The foreground is overwritten at once, so whatever blend was on screen disappears and the old background shows through at full strength. The earlier coroutine chain also stays alive, and both chains now add to the same colourChange. With two of them the alpha climbs at twice the intended rate, with three at three times. The header says the sky is picked every 0.2 seconds and a fade takes about a second, so there is room for several changes inside one fade.

Take sky A on the backgrounds and B fading in, with colourChange at 0.4, when C is requested. Today B disappears, C starts at 0, and two chains raise it together, so it is opaque after about half a second. With the new behaviour B carries on from 0.4 to 1 in about 0.6 seconds, the backgrounds take B, and C then fades in over it for a full second. Nothing jumps, at the price of C arriving later.

The second case is turning back: same state, but A is requested again. Today A goes onto the foreground at alpha 0 over a background that is already A, so the view snaps from a 40 percent blend to plain A, and a fade of A over itself follows that nobody can see. With the new behaviour B stays on the foreground and its alpha falls from 0.4 to 0 in about 0.4 seconds. This is the case I expect most in play, since the example scene sets a boundary at 150 that a camera can probably hover around.

The smallest remedy would be to stop the old coroutine and start over from 0. That cures the doubled speed but keeps the visible snap, which is the worse half of the problem. Ignoring requests during a fade is no good either, because the sky could end up wrong for where the camera is. A queue of every requested sprite would play back skies the camera has already left. Only the latest request matters, and activeSprite already records it the moment SetNewSky accepts a sprite, so I let the fade read its destination from there each frame.

That gives one coroutine with a loop and a simple decision per frame. If activeSprite is not on the foreground but is on the background, the alpha moves towards 0; otherwise it moves towards 1. On reaching 1 the backgrounds take the foreground sprite, not activeSprite, because the two can now differ and copying activeSprite would bring back a jump. If they do differ at that point, the requested sprite is loaded at alpha 0 and the loop continues. Checking the foreground first matters when both layers hold the same sprite: the fade then just completes upwards.

I need to know whether a fade is in progress, and I keep the Coroutine handle for that instead of a bool. Deactivating the game object kills its coroutines without running their last statements, so a bool would stay true and block every later fade. With the handle, a request during a fade stops the old coroutine, harmlessly if it is already dead, and starts one that resumes from the stored colourChange. The handle is cleared when the loop ends. Since the coroutine always yields before doing anything else, that clearing cannot happen before SetNewSky has stored the handle.

One case I accept as it is: if B is fading back out towards A and C is requested, B rises to 1 again before C begins. Dropping B while it is still partly visible would bring back the snap, and finishing the fade to A first would need a further rule for little gain. The picture stays continuous either way. If the request goes from C back to B while B is still rising, the foreground already matches and the fade ends there with no extra leg.

Mathf.MoveTowards suits both directions and stops exactly at 0 or 1, where the present sum can slightly overshoot 1. The reset also uses white at alpha 0 where it now keeps the old red, green and blue; at alpha 0 that should not be noticeable, and the present coroutine sets white on its first step anyway. SetNewSky keeps its signature, activeSprite still changes immediately, and an undisturbed fade keeps its speed and its final copy to the backgrounds.

Tests should pin down four things. A single request ends with both backgrounds on the new sprite after about a second of frame time. A return at 0.4 never changes the foreground sprite and only lowers its alpha, leaving the backgrounds untouched. A third sky at 0.4 shows the second sky on the backgrounds before its own fade starts. And after several quick requests, the alpha in any frame moves by no more than one frame's worth, except for the reset to 0 once the backgrounds have taken over.

@@ -1,6 +1,8 @@
 /*
  * Every 0.2 seconds picks a sky sprite from the camera holder's x position. When the sky changes,
  * the new sprite fades in on two foreground renderers and is then copied to the two backgrounds.
+ * A change that arrives during a fade never cuts it short: going back to the background's sky
+ * reverses the fade, and any other sky fades in after the current one has finished.
  * skyPosition and skyToShow are paired by index.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 	public float[] skyPosition;
 	public Sprite[] skyToShow;
+	// Foreground alpha change per second, both when fading in and when fading back out.
 	float timeToChangeSpeed = 1.0f;
 
 	public SpriteRenderer backgroundSky1;
@@ -17,8 +20,12 @@
 
 	public SpriteRenderer backgroundSky2;
 	public SpriteRenderer foregroundSky2;
+	// Current foreground alpha; an interrupted fade carries on from this value.
 	float colourChange;
+	// The running fade, or null when the sky is settled.
+	Coroutine skyFade;
 
+	// The sky asked for last. During a fade the foregrounds may still show an earlier one.
 	public Sprite activeSprite;
 
 	int currentSky = 0;
@@ -58,37 +65,61 @@
 	}
 
 	/// <summary>
-	/// A sprite that is already active is ignored; otherwise foreground alpha is reset to 0 before
-	/// the fade starts.
+	/// A sprite that is already active is ignored. With no fade running, the sprite is loaded at
+	/// alpha 0 and fades in; during a fade only the destination changes, and the fade continues
+	/// from the alpha it has reached.
 	/// </summary>
 	public void SetNewSky(Sprite newSpriteSky){
 		//If new sky, do background switch up!
 		if (newSpriteSky != activeSprite){
 			activeSprite = newSpriteSky;
-			foregroundSky1.sprite = activeSprite;
-			foregroundSky1.color = new Color(foregroundSky1.color.r, foregroundSky1.color.g, foregroundSky1.color.b, 0);
-			foregroundSky2.sprite = activeSprite;
-			foregroundSky2.color = new Color(foregroundSky2.color.r, foregroundSky2.color.g, foregroundSky2.color.b, 0);
-			colourChange = 0;
-			StartCoroutine(SkyChangeColourIEnumerator());
+			if (skyFade == null){
+				LoadForegroundSky();
+			} else {
+				StopCoroutine(skyFade);
+			}
+			skyFade = StartCoroutine(SkyChangeColourIEnumerator());
 		}
 	}
 
-	IEnumerator SkyChangeColourIEnumerator(){
-		yield return new WaitForEndOfFrame();
+	void LoadForegroundSky(){
+		foregroundSky1.sprite = activeSprite;
+		foregroundSky2.sprite = activeSprite;
+		SetForegroundAlpha(0);
+	}
 
-		// With a speed of 1, alpha rises by frame time, so the fade lasts about a second; once it
-		// reaches 1, the backgrounds take the sprite.
-		colourChange += Time.deltaTime * timeToChangeSpeed;
-
+	void SetForegroundAlpha(float alpha){
+		colourChange = alpha;
 		foregroundSky1.color = new Color(1, 1, 1, colourChange);
 		foregroundSky2.color = new Color(1, 1, 1, colourChange);
+	}
 
-		if (colourChange < 1){
-			StartCoroutine(SkyChangeColourIEnumerator());
-		} else {
-			backgroundSky1.sprite = activeSprite;
-			backgroundSky2.sprite = activeSprite;
+	IEnumerator SkyChangeColourIEnumerator(){
+		while (true){
+			yield return new WaitForEndOfFrame();
+
+			// The wanted sky is already behind the foreground, so fade the foreground away again.
+			bool turningBack = activeSprite != foregroundSky1.sprite && activeSprite == backgroundSky1.sprite;
+
+			// With a speed of 1, alpha moves by frame time, so a full fade lasts about a second.
+			SetForegroundAlpha(Mathf.MoveTowards(colourChange, turningBack ? 0f : 1f, Time.deltaTime * timeToChangeSpeed));
+
+			if (turningBack){
+				if (colourChange <= 0){
+					break;
+				}
+			} else if (colourChange >= 1){
+				backgroundSky1.sprite = foregroundSky1.sprite;
+				backgroundSky2.sprite = foregroundSky2.sprite;
+
+				if (activeSprite == foregroundSky1.sprite){
+					break;
+				}
+				// Another sky was asked for in the meantime; fade it in over this one.
+				LoadForegroundSky();
+			}
 		}
+
+		skyFade = null;
 	}
 }
